The test fixture only gives a snapshot of the mail the site's sink holds at the moment of asking. When the site sends a notice or confirmation a little after the page answers, a test that looks straight away finds nothing and fails by chance. Tests should be able to wait, within a limit, for an expected number of mails or for a mail with a given subject.

Today `Mails()` lists the files in the sink's `mail/new` folder, sorts them by last write time and returns their text. If the folder is missing it returns an empty array. It never waits. Tests use it right after a submit, for example finding the first mail whose text contains "Subject: Admin notice", or skipping the mails that were there before a booking. That only works if the site has already written the mail by the time the response comes back. If delivery goes through the SMTP port and a sink that writes the file afterwards, which is probably how it works, the test is racing the delivery.

I don't want to change `Mails()` itself. Its callers expect an immediate snapshot, and `site.Mails().Skip(before)` must keep compiling and behaving as it does. So I add two companions next to it. `Mails(int atLeast, int seconds = 30)` polls the snapshot every 100 ms until there are at least `atLeast` mails, or until about `seconds` seconds have passed. In both cases it returns what is there, so an assertion on the count still fails clearly instead of throwing in the fixture. `Mail(string subject, int skip = 0, int seconds = 30)` polls in the same way for the newest mail after the first `skip` whose text contains "Subject: " plus the subject. It returns null if none arrives. That covers both existing usage patterns: counting past a "before" mark, and finding a mail by subject. A single generic predicate-based wait would also work, but it would push the "Subject: " convention back into every test.

Overload resolution is safe. A call with no arguments binds to the existing parameterless `Mails()`, because the new overload needs at least one argument. The loop bound is `i >= seconds * 10` with a 100 ms sleep, so the wait is roughly `seconds` seconds. Reading the files also takes time, so it is not exact. With `atLeast` of 0, or a subject already present, both methods return on the first pass without sleeping. `Mail` picks the newest match with `LastOrDefault` over the sorted snapshot. That is deliberate, because a test usually wants the mail its own action just caused rather than one from an earlier test in the shared collection. It does differ from `Array.Find`, which returns the first match.

For example, suppose the sink holds two mails and a test asks `Mails(3, 1)`. Under the present code it could only call `Mails()` and get the two at once. Under the new code it polls for about a second. If a third mail lands, it returns three. Otherwise it returns the two, and the test's count assertion reports the gap. Likewise, `Mail("Admin notice", 2)` ignores the first two mails and waits for a later one with that subject line.

The class summary should say that the fixture also lets tests wait for the site's mail, so I extend it. `System.Linq` and `System.Threading` are already imported for `Skip`, `LastOrDefault` and `Thread.Sleep`. A test should pin down that asking for more mails than ever arrive returns the existing ones after the timeout rather than hanging.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Starts the site with the README's start script, on free ports and a data folder of its own, and
     /// stops it. Before setting the site up it tries the setup form's two refusals and keeps the answers.
+    /// Tests can read the mail the site sends, and wait a while for mail that is still on its way.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -84,6 +85,35 @@
             return Array.ConvertAll(files, f => File.ReadAllText(f.FullName));
         }
 
+        /// <summary>
+        /// The mail the sink has received, newest last, once there are at least that many; waits up to
+        /// about the given seconds for the site to deliver them and then gives what there is.
+        /// </summary>
+        public string[] Mails(int atLeast, int seconds = 30)
+        {
+            for (int i = 0; ; i++)
+            {
+                string[] mails = Mails();
+                if (mails.Length >= atLeast || i >= seconds * 10) return mails;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The newest mail, after the first skip ones, with that subject line; waits for it like Mails
+        /// does and gives null if none comes.
+        /// </summary>
+        public string Mail(string subject, int skip = 0, int seconds = 30)
+        {
+            string line = "Subject: " + subject;
+            for (int i = 0; ; i++)
+            {
+                string found = Mails().Skip(skip).LastOrDefault(m => m.Contains(line));
+                if (found != null || i >= seconds * 10) return found;
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>Requests the home page as a visitor of that host name, following no redirect.</summary>
         public HttpResponseMessage Visit(string host)
         {
